When folders are missing settings, the target folder list only gives the host yes/no answers. "Not every folder has sorting information" and "no folder has a rename rule" say nothing about which rows are affected. The settings screen can tint the cells but cannot select those folders, count them or name them in a message.

The list should also report which rows have no rename rule, no sorting information or no notice assigned. The row positions should be the ones the host already uses for selection, so it can take the user straight to the folders that need attention.

Today the control answers three questions about assigned settings. IsAnyRenameRuleSet and IsAnyNoticeInfoSet return true once any row has a non-empty rename or notice cell. IsEverySortInfoSet returns false if the grid is empty or if any row has an empty SortName cell. All three loop over dgvTargetFolderList.Rows and cast the cell Value to string. Each returns as soon as the answer is known, so none of them records which rows caused it. A host that gets false from IsEverySortInfoSet knows something is wrong, but it has to repeat the cell inspection itself, and the grid and column enum are the control's business.

The cells are empty for a clear reason. UpdateRow fills the rename, notice and sort cells from SelectRenameList, SelectNoticeList and SelectSortList. When an ID matches nothing, those return a placeholder that holds only the ID, so the name is empty and the cell gets the warning or error color. The emptiness the checks look for is already decided per row. It is simply thrown away after a single boolean.

I want the control to return the indexes of the rows whose rename, sorting or notice cell is empty, in grid order. The file already keeps grid row index equal to position in m_OtherFileList. RefreshTargetFolderList adds rows in list order, and it accepts a List<int> of indexes to select. A List<int> of row indexes is therefore the natural shape. The host can pass it straight back to RefreshTargetFolderList, or use each index with GetSelectedOtherFileinfo.

I considered returning the OtherFileinfo entries themselves, or building the result from m_RenameList and the other lists instead of the grid. Returning entries would lose the link to selection, which works by index. Reading the lists would give answers that can disagree with the Is*Set checks, which deliberately read the cell text from the last refresh. So I add one private helper, GetEmptyCellIndexList, that takes an EnumTargetFolderListColumn, walks the rows and collects row.Index wherever the cast cell value is null or empty. It uses the same String.IsNullOrEmpty test as the existing checks. Three thin public methods wrap it: GetRenameUnsetIndexList, GetSortInfoUnsetIndexList and GetNoticeInfoUnsetIndexList. They sit with the other queries at the end of the public region.

IsEverySortInfoSet is the check whose meaning is exactly "no row is in the unset list". Keeping its own loop beside the helper would leave two copies of the same test that could drift apart. Its early return for an empty grid stays as it is. The loop after it becomes a comparison of the helper's result count with zero, which gives the same answer for every non-empty grid. The two "any" checks keep their loops, because they ask a different question that the helper does not answer directly. The header comment gains a sentence saying that the new queries also read the last refresh and return grid-order indexes.

For example, take three folders whose sort IDs match for rows 0 and 2, while row 1's ID matches no SortInfo. Today IsEverySortInfoSet returns false and nothing more can be learned. With the new helper it still returns false, and GetSortInfoUnsetIndexList returns [1]. If rows 0 and 1 have rename rules and row 2 does not, IsAnyRenameRuleSet stays true and GetRenameUnsetIndexList returns [2]. For an empty grid every new method returns an empty list, and IsEverySortInfoSet still returns false through its unchanged early check.

There are a few edge cases. The results describe the last RefreshTargetFolderList, so a host that changes the lists without refreshing gets stale answers, just as it does with the existing checks. The indexes are valid row indexes at the time of the call, which is exactly what RefreshTargetFolderList requires of indexList. If the host passes several indexes while in the Other mode, single selection probably leaves only one row selected. That is existing grid behaviour, and the rename, sort and notice modes have MultiSelect switched on anyway. The frmOther designer only creates the control, so no caller changes.

A test should pin down several things. With matched and unmatched IDs the lists hold exactly the unmatched rows in ascending order. An empty grid gives empty lists. IsEverySortInfoSet agrees with an empty GetSortInfoUnsetIndexList whenever rows exist. Feeding a returned list into RefreshTargetFolderList in Sort mode selects those rows.

@@ -5,7 +5,9 @@
  * columns are visible and whether one or several rows can be selected. Rows are built in list
  * order, so a grid row index is also an index into the file list. Selection changes are passed on
  * through FolderSelectEvent. The Is*Set checks read the cell text in the grid, so their answers
- * reflect the last refresh rather than the lists themselves.
+ * reflect the last refresh rather than the lists themselves. The Get*UnsetIndexList queries read
+ * the same cells and return the row indexes with no rename, sorting or notice name, in grid
+ * order, so the host can pass them to RefreshTargetFolderList to select those folders.
  */
 using System;
 using System.Collections.Generic;
@@ -541,17 +543,10 @@
 			}
 
 			// 行にソーティング情報設定がない場合は、false
-			foreach (DataGridViewRow row in dgvTargetFolderList.Rows)
-			{
-				// A single row with an empty sorting name makes the whole check fail, unlike the
-				// rename and notice checks, which only need one row to be set.
-				if (String.IsNullOrEmpty(((string)row.Cells[(int)EnumTargetFolderListColumn.SortName].Value)))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			// A single row with an empty sorting name makes the whole check fail, unlike the
+			// rename and notice checks, which only need one row to be set. The failing rows are
+			// the ones GetSortInfoUnsetIndexList returns.
+			return GetEmptyCellIndexList(EnumTargetFolderListColumn.SortName).Count == 0;
 		}
 
 		/// <summary>
@@ -577,6 +572,36 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// リネーム情報が未設定の行を取得する
+		/// Get the rows that have no renaming information.
+		/// </summary>
+		/// <returns>リネーム情報が未設定の行インデックス一覧</returns>
+		public List<int> GetRenameUnsetIndexList()
+		{
+			return GetEmptyCellIndexList(EnumTargetFolderListColumn.ReName);
+		}
+
+		/// <summary>
+		/// ソーティング情報が未設定の行を取得する
+		/// Get the rows that have no sorting information.
+		/// </summary>
+		/// <returns>ソーティング情報が未設定の行インデックス一覧</returns>
+		public List<int> GetSortInfoUnsetIndexList()
+		{
+			return GetEmptyCellIndexList(EnumTargetFolderListColumn.SortName);
+		}
+
+		/// <summary>
+		/// 通知情報が未設定の行を取得する
+		/// Get the rows that have no notification information.
+		/// </summary>
+		/// <returns>通知情報が未設定の行インデックス一覧</returns>
+		public List<int> GetNoticeInfoUnsetIndexList()
+		{
+			return GetEmptyCellIndexList(EnumTargetFolderListColumn.NoticeInfoName);
 		}
 		#endregion
 
@@ -653,6 +678,29 @@
 		}
 
 
+
+		/// <summary>
+		/// 指定列が空の行インデックスを取得する
+		/// Get the indexes of rows whose given column is empty.
+		/// </summary>
+		/// <param name="column">対象列</param>
+		/// <returns>空の行のインデックス一覧</returns>
+		private List<int> GetEmptyCellIndexList(EnumTargetFolderListColumn column)
+		{
+			List<int> indexList = new List<int>();
+
+			// Like the Is*Set checks, this reads the text UpdateRow wrote, so it reflects the
+			// last refresh; row indexes are also positions in m_OtherFileList.
+			foreach (DataGridViewRow row in dgvTargetFolderList.Rows)
+			{
+				if (String.IsNullOrEmpty(((string)row.Cells[(int)column].Value)))
+				{
+					indexList.Add(row.Index);
+				}
+			}
+
+			return indexList;
+		}
 
 		/// <summary>
 		/// IDが一致するリネーム情報を取得する。
